Derived parameter view models can subscribe to additional attributes, but when one of those changes, Notify has nothing to refresh and the change goes no further. Let derived classes react to attributes the base does not handle itself, without replacing Notify, while existing classes keep behaving as they do.

Notify picks a refresh by comparing the attribute's name with fixed strings, and the chain ends at the comparison with "Value" with no fallback after it. The base therefore only serves names it knows. Yet the string, time, arithmetic and enumerated view models all override AddAdditionalAttributesSubscription, so they bring in attributes of their own. When one of those changes under another name, no refresh starts here. A derived class that cares probably has to override Notify as a whole.

I prefer a protected virtual method next to PostSubscriptionsAsync, with the same empty async default, called from a final else. Adding more names to the chain would push knowledge of each derived type into the base, and the base has no facade for them. Passing the whole attribute lets an override check its name and data. I start the hook through Task.Run like the "Value" refresh, so Notify still returns without waiting. The price is that an exception in an override stays in its task and misses the surrounding catch, so the hook's comment says overrides must handle their own errors.

Take an attribute named "MaximumValue". Today it fails the "Value" comparison, the chain ends and nothing is started. With the fallback, the hook receives it; the default completes at once, while an override can refresh its own data. An attribute named "Value" still runs Value?.GetDataAsync(true) and never reaches the hook. The less obvious case is "Validity" with IsForGrid false: it matches no named branch, so it also goes to the hook. I keep that, because the base does not handle it either, but the comment above the chain must say so, and the file header must mention the new hook.

A test should use a small derived class that records what the hook gets: "MaximumValue" arrives once with the same attribute instance, "Value" does not arrive, and "Validity" arrives only when IsForGrid is false. It has to wait for the background task before asserting. Classes that do not override the hook see only a trivial extra task for unmatched names. It is still worth checking that no derived class already has a member with the same name.

@@ -1,8 +1,9 @@
 /*
  * Reacts to a change in one attribute of a parameter view model and supplies the equality
  * operators for these view models. Notify writes a verbose log entry describing the attribute and
- * its subscription, then starts a background refresh of the facade matching the attribute's name.
- * The two virtual members give derived classes hooks, and both default to doing nothing.
+ * its subscription, then starts a background refresh of the facade matching the attribute's name,
+ * or passes an attribute with no matching facade to a hook. The protected virtual members are
+ * hooks for derived classes, and all default to doing nothing.
  */
 using Velledex.CCS.Common.Logging.Interfaces;
 using Velledex.CCS.Common.Status;
@@ -35,6 +36,13 @@
         /// The default does nothing and completes at once.
         /// </summary>
         protected virtual async Task PostSubscriptionsAsync() { }
+
+        /// <summary>
+        /// Called in the background when an attribute changes that Notify does not refresh itself.
+        /// The default does nothing. Notify does not observe exceptions raised here, so overrides
+        /// must handle their own errors.
+        /// </summary>
+        protected virtual async Task RefreshAdditionalAttributeAsync(IAttributeViewModel attribute) { }
 
         /// <summary>
         /// Distinct instances are equal only when both are non-null and their ParameterReferenceId
@@ -92,8 +100,8 @@
                 logEntry.ExtendedProperties.Add("AttributeStatus", attribute.Status);
                 Logger.Log(logEntry);
 
-                // When IsForGrid is false, a "Validity" change matches none of the branches below,
-                // so nothing is refreshed.
+                // When IsForGrid is false, a "Validity" change matches none of the named branches
+                // below, so it goes to the hook in the last branch.
                 if (IsForGrid && attribute.Name == "Validity")
                 {
                     // The refresh is started without being awaited, so Notify returns before it
@@ -115,6 +123,11 @@
                 {
                     Task.Run(async () => await Value?.GetDataAsync(true));
                 }
+                else
+                {
+                    // Derived classes may have subscribed to attributes unknown to this class.
+                    Task.Run(async () => await RefreshAdditionalAttributeAsync(attribute));
+                }
             }
             catch (Exception e)
             {
